On the capture screen, mirror and rotation can only be stepped forwards. An operator who goes one step too far has to go all the way round, and the preview is rendered again at every step. Nothing reports which mirror and rotation are in force either.

The scanner view model should also step both settings backwards and return a page to the way it was scanned in one action, with at most one preview refresh. It should expose the current orientation to bindings, with change notifications, reporting none once the device is dropped. Forward stepping must give the same results as today.

The wrapper offers two orientation actions today, ExecuteNextMirrorMode and ExecuteNextRotation. Each looks up the device's current value in a fixed array, adds one to the index, wraps with a modulo and writes the new value back. It then refreshes the preview. There is no operation in the other direction, and none that goes straight back to the orientation in which the page was scanned.

The cost shows up with a concrete case. Rotation runs Clockwise90, HalfTurn, Clockwise270, None. Suppose the operator wants Clockwise90 and presses once too often, so the device holds HalfTurn at index 1. The only way back is through Clockwise270 and None to Clockwise90. That is three more steps, and each one asks the device for a new preview frame when it has data.

Undoing a combination is worse. With the mirror at LeftRight and the rotation at Clockwise90, getting both back to None takes two mirror steps and three rotation steps, so five preview updates for what the operator thinks of as one action. The intermediate frames are of no interest to anyone.

The second gap is that the wrapper never says what the orientation is. It derives from an observable base and announces PreviewImage, but mirror and rotation live only in the device's Mirror.Value and Rotation.Value. A view cannot show the setting, and it cannot tell whether a reset would do anything. I want three readable properties for this: CurrentMirror, CurrentRotation and IsReoriented, the last being true when either setting differs from None.

I prefer to read those properties live from the device rather than keep a copy in the wrapper. The forward steps already treat the device as the source of truth by looking up its current value each time. A cached copy could drift, because HardwareDevice hands the device itself to callers. The price is a device read for each property read, which is the same kind of read the stepping already does.

For the stepping I move the index arithmetic into two small generic helpers, NextInSequence and PreviousInSequence, shared by both arrays. The forward one keeps the present formula exactly. UpDown at index 1 still gives index 2, None. None at index 2 still gives index 0, LeftRight. An unknown value still has index -1 and still leads to the first entry.

The backward helper needs more care than swapping a plus for a minus. The obvious formula, index minus one plus length, modulo length, works for every known value but not for an unknown one. In the three-entry mirror array, index -1 would become 1 and land on UpDown, which is an arbitrary choice. I send both index 0 and index -1 to the last entry instead, so an unknown value steps back to None. That is the sensible counterpart of the forward direction going to the first entry.

With that rule, HalfTurn steps back to Clockwise90 in one action instead of three. None steps back to Clockwise270 for rotation and to UpDown for the mirror, and LeftRight steps back to None. Nothing else in the arrays has to change, but their comment has to say that they are walked both ways and that None must stay last, because the backward fallback now relies on that position.

Writing a value and announcing it belong together, so I put them in ApplyMirror and ApplyRotation. Each writes the device property, then raises the change for its own property and for IsReoriented. The preview refresh stays outside them on purpose. If it were inside, a reset touching both settings would render twice, and the first frame would show a half-undone page. The stepping methods therefore call the apply helper and then UpdatePreviewImage, as the forward ones do now.

ResetOrientation first checks IsReoriented and returns if there is nothing to undo, so pressing it on an untouched page neither writes to the device nor renders. Otherwise it applies None only to the setting that differs and refreshes once at the end. The LeftRight plus Clockwise90 case drops from five preview updates to one. If the device rejected the second write, the first would stand without a new frame; I accept that, since a failing write in the present stepping also leaves the method before its refresh.

Announcing the orientation must not depend on there being an image. UpdatePreviewImage does nothing when HasData is false, yet the setting written to the device has changed all the same and probably applies to the next page. Since the apply helpers announce before the preview is considered, a view shows the right orientation even before the first scan. The comment in UpdatePreviewImage speaks of no change being announced at all, so I narrow it to the preview.

Shutdown is the other moment when the reported orientation changes. Once m_scanerDevice is null, the two values fall back to None and IsReoriented to false, matching the way the other null-checked properties report nothing. I announce all three after the field is cleared, so a bound view does not keep showing a rotation for a device that is gone. I do this unconditionally. Finding out whether anything differed would mean reading from a device that may already be disconnected, and one extra notification is cheaper than that risk.

For existing callers the public surface only grows. The capture screen's view model calls ExecuteNextMirrorMode and ExecuteNextRotation, and both keep their names, their results and their preview refresh. What it can notice is extra property notifications, for the new names only, on each step and at shutdown. Offering the backward and reset actions on the screen is separate wiring. I leave IDeviceViewModel alone, because mirror and rotation are probably specific to scanners.

Tests should pin the full cycle in both directions for both arrays, including the wrap at each end, and an out-of-sequence value going to the first entry forwards and to None backwards. For the reset, they should check one preview update when both settings differ, one when only one differs, and neither a write nor an update when neither does. Two more cases matter: stepping without data announces the orientation but not PreviewImage, and shutdown announces the three properties with None, None and false readable by then.

@@ -1,9 +1,10 @@
 /*
  * Wraps a scanner device for the capture screen. It forwards capture, stop, read, mirror and
- * rotation requests to the device. It re-raises the device's capture-finished and state-changed
- * events on the synchronization context that was current when the wrapper was created. Shutdown
- * detaches those handlers and drops the device, after which the null-guarded properties report no
- * data and pending capture callbacks do nothing.
+ * rotation requests to the device. Mirror and rotation can be stepped both ways or reset together,
+ * and the current orientation is exposed for binding. It re-raises the device's capture-finished
+ * and state-changed events on the synchronization context that was current when the wrapper was
+ * created. Shutdown detaches those handlers and drops the device, after which the null-guarded
+ * properties report no data and no orientation, and pending capture callbacks do nothing.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
 
     sealed internal class ScannerDeviceViewModel : ObservableObject, IDeviceViewModel, IDisposable {
         /// <summary>
-        /// Mirror and rotation each step through their array in order and wrap back to the first
-        /// entry.
+        /// Mirror and rotation each step through their array, forwards or backwards, and wrap
+        /// around at either end. None has to stay the last entry: stepping backwards from a value
+        /// that is not in the array leads there.
         /// </summary>
         private static readonly MirrorMode[] kMirrorSequence = {
             MirrorMode.LeftRight,
@@ -33,6 +35,12 @@
             Rotation.Clockwise270,
             Rotation.None
         };
+        /// <summary>
+        /// Orientation in which a page appears the way it was scanned.
+        /// </summary>
+        private static readonly MirrorMode kDefaultMirror = MirrorMode.None;
+        private static readonly Rotation kDefaultRotation = Rotation.None;
+
         private ScanerDevice m_scanerDevice;
         /// <summary>
         /// We need to capture synchronization context from scan-device provider object
@@ -57,6 +65,21 @@
         public string FormatUri => (null == m_scanerDevice) ? null : m_scanerDevice.ImageFormat;
 
         public bool HasData => (null == m_scanerDevice) ? false : m_scanerDevice.HasData;
+
+        /// <summary>
+        /// Mirror mode currently set on the device.
+        /// </summary>
+        public MirrorMode CurrentMirror => (null == m_scanerDevice) ? kDefaultMirror : m_scanerDevice.Mirror.Value;
+
+        /// <summary>
+        /// Rotation currently set on the device.
+        /// </summary>
+        public Rotation CurrentRotation => (null == m_scanerDevice) ? kDefaultRotation : m_scanerDevice.Rotation.Value;
+
+        /// <summary>
+        /// True when the page is mirrored or rotated, so that ResetOrientation has something to undo.
+        /// </summary>
+        public bool IsReoriented => kDefaultMirror != this.CurrentMirror || kDefaultRotation != this.CurrentRotation;
 
         public event EventHandler ImageCaptured;
         public event EventHandler<DeviceStateEventArgs> StateChanged;
@@ -91,9 +114,7 @@
             // For example, UpDown at index 1 moves to index 2, which is None, and None wraps to
             // index 0, LeftRight. A value not in the array gives -1, which also leads to
             // LeftRight.
-            var seqIndex = Array.IndexOf(kMirrorSequence, m_scanerDevice.Mirror.Value);
-            seqIndex = (seqIndex + 1) % kMirrorSequence.Length;
-            m_scanerDevice.Mirror.Value = kMirrorSequence[seqIndex];
+            this.ApplyMirror(NextInSequence(kMirrorSequence, m_scanerDevice.Mirror.Value));
 
             // instead of doing full refresh, update preview image only
             this.UpdatePreviewImage();
@@ -102,11 +123,37 @@
         public void ExecuteNextRotation() {
             // The same cycling applies here: None at index 3 wraps to Clockwise90, and HalfTurn at
             // index 1 moves to Clockwise270.
-            var seqIndex = Array.IndexOf(kRotationSequence, m_scanerDevice.Rotation.Value);
-            seqIndex = (seqIndex + 1) % kRotationSequence.Length;
-            m_scanerDevice.Rotation.Value = kRotationSequence[seqIndex];
+            this.ApplyRotation(NextInSequence(kRotationSequence, m_scanerDevice.Rotation.Value));
 
             // instead of doing full refresh, update preview image only
+            this.UpdatePreviewImage();
+        }
+
+        public void ExecutePreviousMirrorMode() {
+            // UpDown moves back to LeftRight, and LeftRight wraps to None.
+            this.ApplyMirror(PreviousInSequence(kMirrorSequence, m_scanerDevice.Mirror.Value));
+            this.UpdatePreviewImage();
+        }
+
+        public void ExecutePreviousRotation() {
+            // HalfTurn moves back to Clockwise90, and Clockwise90 wraps to None.
+            this.ApplyRotation(PreviousInSequence(kRotationSequence, m_scanerDevice.Rotation.Value));
+            this.UpdatePreviewImage();
+        }
+
+        public void ResetOrientation() {
+            if (!this.IsReoriented) {
+                return;
+            }
+
+            if (kDefaultMirror != this.CurrentMirror) {
+                this.ApplyMirror(kDefaultMirror);
+            }
+            if (kDefaultRotation != this.CurrentRotation) {
+                this.ApplyRotation(kDefaultRotation);
+            }
+
+            // one refresh covers both settings, so no half-reset page is ever rendered
             this.UpdatePreviewImage();
         }
 
@@ -117,9 +164,15 @@
         public void Shutdown() {
             m_scanerDevice.ImageCaptureFinished -= OnImageCaptureFinished;
             m_scanerDevice.StateChanged -= OnStateChanged;
-            // From here on, the null-checked properties return null or false and ToString reports
-            // a disconnected device.
+            // From here on, the null-checked properties return null, false or None and ToString
+            // reports a disconnected device.
             m_scanerDevice = null;
+
+            // Announced without comparing, as the old values would have to be read from a device
+            // that may already be disconnected.
+            NotifyPropertyChanged(nameof(CurrentMirror));
+            NotifyPropertyChanged(nameof(CurrentRotation));
+            NotifyPropertyChanged(nameof(IsReoriented));
         }
 
         public void UpdateImports() {
@@ -157,8 +210,35 @@
         #endregion
 
         #region Implementation
+        private static T NextInSequence<T>(T[] sequence, T current) {
+            // A value not in the array has index -1 and leads to the first entry.
+            var seqIndex = Array.IndexOf(sequence, current);
+            return sequence[(seqIndex + 1) % sequence.Length];
+        }
+
+        private static T PreviousInSequence<T>(T[] sequence, T current) {
+            // The first entry wraps to the last one. A value not in the array has index -1 and
+            // leads to the last entry as well.
+            var seqIndex = Array.IndexOf(sequence, current);
+            return sequence[(seqIndex <= 0) ? sequence.Length - 1 : seqIndex - 1];
+        }
+
+        // The apply methods leave the preview alone, so that a caller changing both settings can
+        // refresh it once.
+        private void ApplyMirror(MirrorMode mirror) {
+            m_scanerDevice.Mirror.Value = mirror;
+            NotifyPropertyChanged(nameof(CurrentMirror));
+            NotifyPropertyChanged(nameof(IsReoriented));
+        }
+
+        private void ApplyRotation(Rotation rotation) {
+            m_scanerDevice.Rotation.Value = rotation;
+            NotifyPropertyChanged(nameof(CurrentRotation));
+            NotifyPropertyChanged(nameof(IsReoriented));
+        }
+
         private void UpdatePreviewImage() {
-            // Without data, the previous preview is kept and no change is announced.
+            // Without data, the previous preview is kept and no preview change is announced.
             if (m_scanerDevice.HasData) {
                 PreviewImage = m_scanerDevice.UpdatePreviewFrame();
                 NotifyPropertyChanged(nameof(PreviewImage));
